The demo panel's paging is checked with only one catalogue size: seventeen copies of Mountain Lake, which leave two entries for a second page. Nothing covers a catalogue that fills exactly one page, one that spills a single entry onto page two, two full pages, stepping back from the first page, or loading a wallpaper clicked on page two. Several checks only count buttons rather than naming them, so a page holding the wrong entries would still pass. The paging tests should cover these page boundaries, name every button they expect, and still restore the shared catalogue address and demo panel afterwards.

Today the one paging test builds a temporary store of seventeen Lake copies named w00 to w16. It points AppConfigManager.UrlPullPaperList at a server for that store, clicks BtnRefresh, BtnNextPage and BtnLastPage, and restores the address in a finally block. The copying, the address swap and the restore all live inline in that single test. Anyone who wants to check a different catalogue size has to repeat all three, including the finally block that every test in this shared-scene class depends on.

The checks inside that test are also weaker than they look. After each refresh it asserts only that the panel holds 15 children, and after stepping back it checks only that count and that child 0 is w00. A page that showed fifteen buttons with the wrong names, for example w02 to w16, would pass. Page two is compared by name, which is right, but only for one size.

The boundaries are where paging code usually goes wrong. With pages of 15, a catalogue of exactly 15 entries should have one page. A page count computed as count / 15 + 1 would give two pages and an empty second one. The present test cannot see that, because 17 does not divide evenly. For a catalogue of 16, page two should hold w15 alone. For 30, page two should hold w15 to w29, and a further BtnNextPage should stay there. BtnLastPage is only ever clicked from page two, so nobody checks that it does nothing on page one. The only click on a wallpaper button is on page one (w03). A page-two button that was built but wired to the wrong entry would go unnoticed.

I want one helper that owns the store and the restore. WithCopiesOfLake(count, check) creates a temporary directory and copies Lake into it count times as "w" plus the D2 index. It then swaps the catalogue address for a server over that store, clicks BtnBack and BtnRefresh so the demo panel shows page one of the new catalogue, and runs the check. Its finally block puts the address back and clicks BtnBack and BtnRefresh, exactly as the present test's finally does. The check is a System.Action. I write the type fully qualified rather than adding a using of System, which keeps the namespace imports as they are and avoids any chance of a clash with UnityEngine names.

An alternative the code suggests is to copy the existing try/finally into each new test. That would repeat the same seven lines of restore in four or five places. A single missed restore would leave the shared Player on a dead server for every later test, so I would rather have one place that cannot be forgotten. A fixture-level store is another option, but each test needs a different count, and building the store per call keeps the tests independent.

To name buttons, I add two small helpers. ButtonNames() returns the names of the panel's children in order. Names(first, count) returns the expected "w" plus D2 names. Every page check then compares two arrays. Names(0, PageSize) is w00 through w14. Names(PageSize, 2) is w15 and w16. Names(15, 15) is w15 through w29. PageSize becomes a constant of 15, so the page size stated in the comments and the one used in the checks are the same number.

The buttons transform is now needed by several tests and helpers. So I move it from a local in the demo-panel test to a readonly field, set in the constructor next to layers, from scene.Player.PanelDEMO.ParentBtnWallPaperSelect. The local in the existing test goes away, since it would only shadow the field.

The existing test keeps its opening. It clicks BtnBack and BtnRefresh on the fixture's own catalogue and checks the four buttons, Lake's caption and the 9-wide cover. Its store section becomes a call to WithCopiesOfLake(17, ...). The lambda's braces sit where the try's braces were, so the body lines keep their indentation and most stay as they are. The helper now performs the first refresh, so the body starts with the page-one check. Every place that asserted a count of 15, or only child 0's name, now asserts Names(0, PageSize). That is strictly stronger: fifteen correctly named children still pass, and fifteen wrongly named ones fail. The two page-two checks use Names(PageSize, 2) instead of the literal pair, which is the same list. The clicks on w03, the CurSelectWallPaperID check, the three layers and the hidden demo panel remain as they were.

For 17 copies the existing test walks the same path as now. Page one is w00 to w14. Two BtnNextPage clicks end on w15 and w16. A refresh returns to page one, one BtnNextPage returns to w15 and w16, and BtnLastPage returns to w00 to w14. The difference is that each page-one state is now compared name by name.

The new tests each build on the helper. AFullSinglePageHasNoPageToTurnTo uses PageSize copies. It checks w00 to w14 on arrival, after BtnNextPage and after BtnLastPage. This pins the one-page case: a panel that turns to an empty second page fails the first comparison after the click, because that list would be empty.

PageTwoHoldsTheRestAndIsTheLastPage is a Theory over 16 and 30. For 16 it expects Names(15, 1), which is just w15. For 30 it expects Names(15, 15), w15 to w29. In both cases a second BtnNextPage must leave the same list. LastPageOnPageOneStaysOnPageOne uses 17 copies. It clicks BtnLastPage first and expects page one unchanged, then clicks BtnNextPage and expects w15 and w16. That also shows the earlier click did not leave the panel in some state from which the next page is unreachable. AWallpaperOnPageTwoLoadsWhenClicked turns to page two and clicks w16. It expects CurSelectWallPaperID to be w16, three layers under ImgParent (w16 is a copy of Lake) and the demo panel hidden.

These tests rest on a few assumptions that still need confirming. The store server presumably lists folders in ordinal order, as the existing D2 comment relies on. A click name is presumably resolved against the buttons on the current page, as "click w03" already is. And BtnBack is presumably harmless when the demo panel is already shown: the existing test already clicks it at its start, when the panel may be visible. The helper's leading BtnBack is there because a previous test may have left a wallpaper loaded and the panel hidden.

The tests share one Player, and xUnit runs the methods of one class one after another. So the only cross-test state that matters is the catalogue address and the demo panel contents, and the helper's finally restores both on success and on failure. The file header says such tests restore the address in a finally block. That stays true, and I extend the sentence to say the paging tests do it through WithCopiesOfLake. No check anywhere is dropped or loosened, and no command text, fixture member or name another file might use is changed.

@@ -2,7 +2,8 @@
  * Drives the shared player scene with text commands and checks the console output, the layers
  * under ImgParent and the panels. All tests share one Player and store, so most begin by loading
  * Mountain Lake, and any test that changes the catalogue address or the demo panel restores it in
- * a finally block.
+ * a finally block; the paging tests do so through WithCopiesOfLake, which serves numbered copies of
+ * Lake from a temporary store.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,22 @@
 
     private const string LoadForest = "send LoadWallPaper a7b3c9d1-2e4f-4a6b-8c0d-9e1f2a3b4c5d_1080_1920";
 
+    /// <summary>
+    /// The demo panel shows this many wallpaper buttons per page.
+    /// </summary>
+    private const int PageSize = 15;
+
     private readonly SceneFixture scene;
     private readonly Transform layers;
+    private readonly Transform buttons;
 
     public PlayerTests(SceneFixture scene)
     {
         this.scene = scene;
         // The loaded layers are its children, one per detail.
         layers = scene.Player.LoadManager.ImgParent;
+        // The demo panel's wallpaper buttons, one per catalogue entry on the current page.
+        buttons = scene.Player.PanelDEMO.ParentBtnWallPaperSelect;
     }
 
     [Fact]
@@ -164,7 +173,6 @@
     [Fact]
     public void DemoPanelPagesThroughTheCatalogueAndLoadsTheClickedWallpaper()
     {
-        Transform buttons = scene.Player.PanelDEMO.ParentBtnWallPaperSelect;
         scene.Run("click BtnBack");
         // Back shows the demo panel; Refresh fills it with one button per catalogue entry,
         // "broken" included.
@@ -174,45 +182,86 @@
         Assert.Equal("Mountain Lake", lake.Find("Text").GetComponent<Text>().text);
         Assert.Equal(9, lake.GetComponent<Image>().sprite.texture.width);
 
-        string store = Directory.CreateTempSubdirectory().FullName;
-        // Seventeen copies named w00 to w16; D2 keeps the ordinal folder order equal to the
-        // numeric one, so pages of 15 leave w15 and w16 for page two.
-        for (int i = 0; i < 17; i++)
-        {
-            SceneFixture.CopyWallpaper(Path.Combine(SceneFixture.Wallpapers, SceneFixture.Lake),
-                Path.Combine(store, "w" + i.ToString("D2")));
-        }
-
-        string url = AppConfigManager.UrlPullPaperList;
-        AppConfigManager.UrlPullPaperList = SceneFixture.StartServer(store);
-        try
-        {
+        // Seventeen copies named w00 to w16; pages of 15 leave w15 and w16 for page two.
+        WithCopiesOfLake(17, () =>
+        {
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+            scene.Run("click BtnNextPage");
+            scene.Run("click BtnNextPage");
+            Assert.Equal(Names(PageSize, 2), ButtonNames());
             scene.Run("click BtnRefresh");
-            Assert.Equal(15, buttons.childCount);
-            scene.Run("click BtnNextPage");
-            scene.Run("click BtnNextPage");
-            Assert.Equal(new[] { "w15", "w16" }, Enumerable.Range(0, buttons.childCount).Select(i => buttons.GetChild(i).name));
-            scene.Run("click BtnRefresh");
-            Assert.Equal(15, buttons.childCount);
-            scene.Run("click BtnNextPage");
-            Assert.Equal(new[] { "w15", "w16" }, Enumerable.Range(0, buttons.childCount).Select(i => buttons.GetChild(i).name));
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+            scene.Run("click BtnNextPage");
+            Assert.Equal(Names(PageSize, 2), ButtonNames());
             // BtnLastPage steps back from page two to the first page.
             scene.Run("click BtnLastPage");
-            Assert.Equal(15, buttons.childCount);
-            Assert.Equal("w00", buttons.GetChild(0).name);
+            Assert.Equal(Names(0, PageSize), ButtonNames());
 
             // The click selects and loads w03, a copy of Lake, so three layers appear.
             scene.Run("click w03");
             Assert.Equal("w03", AppConfigManager.CurSelectWallPaperID);
             Assert.Equal(3, layers.childCount);
             Assert.False(scene.Player.PanelDEMO.gameObject.activeSelf);
-        }
-        finally
-        {
-            AppConfigManager.UrlPullPaperList = url;
-            scene.Run("click BtnBack");
-            scene.Run("click BtnRefresh");
-        }
+        });
+    }
+
+    [Fact]
+    public void AFullSinglePageHasNoPageToTurnTo()
+    {
+        // Fifteen copies fill page one exactly, so neither page button has anywhere to go and no
+        // empty second page appears.
+        WithCopiesOfLake(PageSize, () =>
+        {
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+            scene.Run("click BtnNextPage");
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+            scene.Run("click BtnLastPage");
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+        });
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void PageTwoHoldsTheRestAndIsTheLastPage(int count)
+    {
+        // Pages of 15 put w15 onward on page two: w15 alone for 16 copies, w15 to w29 for 30.
+        WithCopiesOfLake(count, () =>
+        {
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+            scene.Run("click BtnNextPage");
+            Assert.Equal(Names(PageSize, count - PageSize), ButtonNames());
+            // Page two is the last, so a further click leaves it in place.
+            scene.Run("click BtnNextPage");
+            Assert.Equal(Names(PageSize, count - PageSize), ButtonNames());
+        });
+    }
+
+    [Fact]
+    public void LastPageOnPageOneStaysOnPageOne()
+    {
+        WithCopiesOfLake(17, () =>
+        {
+            scene.Run("click BtnLastPage");
+            Assert.Equal(Names(0, PageSize), ButtonNames());
+            // The refused step back must not keep the next page out of reach.
+            scene.Run("click BtnNextPage");
+            Assert.Equal(Names(PageSize, 2), ButtonNames());
+        });
+    }
+
+    [Fact]
+    public void AWallpaperOnPageTwoLoadsWhenClicked()
+    {
+        WithCopiesOfLake(17, () =>
+        {
+            scene.Run("click BtnNextPage");
+            // w16, a copy of Lake and the last button of page two, loads with three layers.
+            scene.Run("click w16");
+            Assert.Equal("w16", AppConfigManager.CurSelectWallPaperID);
+            Assert.Equal(3, layers.childCount);
+            Assert.False(scene.Player.PanelDEMO.gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -258,4 +307,51 @@
             AppConfigManager.Init();
         }
     }
+
+    /// <summary>
+    /// Serves a store of count copies of Lake named w00, w01 and so on, shows page one of it on the
+    /// demo panel and runs check; afterwards the catalogue address and the demo panel are restored.
+    /// </summary>
+    private void WithCopiesOfLake(int count, System.Action check)
+    {
+        string store = Directory.CreateTempSubdirectory().FullName;
+        // D2 keeps the ordinal folder order equal to the numeric one.
+        for (int i = 0; i < count; i++)
+        {
+            SceneFixture.CopyWallpaper(Path.Combine(SceneFixture.Wallpapers, SceneFixture.Lake),
+                Path.Combine(store, "w" + i.ToString("D2")));
+        }
+
+        string url = AppConfigManager.UrlPullPaperList;
+        AppConfigManager.UrlPullPaperList = SceneFixture.StartServer(store);
+        try
+        {
+            // Back shows the demo panel even if an earlier test left a wallpaper loaded.
+            scene.Run("click BtnBack");
+            scene.Run("click BtnRefresh");
+            check();
+        }
+        finally
+        {
+            AppConfigManager.UrlPullPaperList = url;
+            scene.Run("click BtnBack");
+            scene.Run("click BtnRefresh");
+        }
+    }
+
+    /// <summary>
+    /// The names of the demo panel's buttons on the current page, in order.
+    /// </summary>
+    private string[] ButtonNames()
+    {
+        return Enumerable.Range(0, buttons.childCount).Select(i => buttons.GetChild(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// The names WithCopiesOfLake gives its copies first to first + count - 1.
+    /// </summary>
+    private static string[] Names(int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(i => "w" + i.ToString("D2")).ToArray();
+    }
 }
